All text logged under one name on one day goes into a single dated file, and nothing limits how big that file gets. An error that repeats in a loop can make it too large to open or copy. Let the host application set an optional maximum size in bytes. Once the day's file has no room for the next message, logging should carry on in numbered files beside it, in order, never cutting a message in two. A negative maximum should be refused. With no maximum set, file names and contents must stay exactly as today.

AddMsgToLogFile turns the name it receives into one dated path and opens a StreamWriter on that path in append mode. The only thing that ever moves logging to another file is the change of date. Within a day, every message sent under the same name lands in the same file, whatever its size already is. The writer does not look at the length before it writes, so the growth has no bound other than the disk.

That matters most in the situation this class exists for. A fault that repeats on each request produces a full exception text each time, and the file that should explain the fault becomes the one nobody can open comfortably. A size limit belongs here and not with callers, because callers pass only a name and a text, and the final path is worked out inside the method.

The limit has to be optional. Existing callers, and possibly scripts that collect the dated files, probably expect exactly one file per name and day. So I add a static property, MaxLogFileSize, whose default of 0 means no limit. In that case ChooseLogFile returns the path it was given before it measures or probes anything, and the read-only step and the writer receive the same path they receive now.

A static property fits because the class already works through static methods and one static lock. Passing a limit with every call would let two callers disagree about the same file. The value is a long, and a long read is not guaranteed to be atomic in a 32-bit process, so both accessors take m_lockFlag. ChooseLogFile reads the field directly, since it runs only while AddMsgToLogFile holds that lock. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the names, I keep the dated file as the first one of the day and put an underscore and a number before the extension for the later ones. After err20240615.log comes err20240615_1.log, then err20240615_2.log. The alternative is to rename the full file and start a fresh one under the plain name, but a rename can fail when another program has the file open for reading, and it changes the content behind a name somebody may already be looking at. Moving forward to a new name touches nothing that is already written.

The obvious way to choose a file is to take the first one with enough space, and that is wrong for a log. A long message would move on to the next file, and a short one after it would slip back into the gap left in the earlier file, so the order of events would be lost. I therefore walk to the highest number in the unbroken sequence and test only that file. If it has no room, the next number is used.

Take a limit of 1000 and a dated file of 900 bytes, with a message of 150 bytes in UTF-8. Today the message is appended and the file becomes 1050 bytes. With the limit set, 900 plus 150 exceeds 1000, so the message goes to the file numbered 1, which ends up at 153 bytes because a new UTF-8 file starts with a three-byte mark. A following message of 50 bytes also goes to number 1, giving 203 bytes, although the first file still has 100 bytes free. Had the first message been 100 bytes, the total would be exactly 1000 and it would have stayed in the dated file, since the comparison allows equality.

A message can be larger than the limit by itself. Splitting it would break a stack trace across two files, and refusing it would lose the very record that is wanted. HasRoomForMsg therefore accepts any file that is missing or empty. With a limit of 1000 and a first message of 5000 bytes, the dated file is created with 5003 bytes, and the next message of 10 bytes opens number 1. The limit is thus a threshold for moving on, with a single oversized message as the exception; the three-byte mark can also push a nearly full-sized first message slightly over.

The size of the message has to be counted in bytes, not characters, because the log often holds Chinese text that takes three bytes per character in UTF-8. Encoding.UTF8.GetByteCount gives the figure for the same encoding the writer uses. A null message is accepted by the writer today and writes nothing, so I count it as zero bytes and do not let the count throw.

The order of steps inside the lock matters too. CoverReadOnlyFile is called on the path just before it is opened, probably to clear a read-only attribute, so it must act on the file that will really be written. I choose the target first and hand it to both the read-only step and the StreamWriter. Choosing under the lock also means that two threads cannot both judge the same remaining space to be free. The lock covers one AppDomain only, so separate processes sharing a folder can still pass the limit by a message or so.

The walk costs one File.Exists call for each numbered file on every write. With a limit of some megabytes that is a handful of cheap calls, but a limit of a few bytes would give nearly every message its own file and make the walk long. I prefer this to remembering the last number in memory, because probing the disk also works after a restart and across a change of date without any state to reset.

Tests should pin down that a limit of 0 leaves everything in one file, that a total equal to the limit stays and one byte more moves on, and that a short message never returns to an earlier file. They should also cover an oversized first message, a null message with a limit set, multi-byte text near the boundary, a name with no extension of its own, and the exception for a negative value. Since the property is static, each test has to set it back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Appends error and log text to date-stamped text files. HandlerFinallyError formats an exception
  * with a timestamp and a user code and passes it to AddMsgToLogFile. AddMsgToLogFile adds the
  * current date to the file name, places bare names under a SysLogFile folder and appends UTF-8
- * text under a process-wide lock.
+ * text under a process-wide lock. When MaxLogFileSize is set, the text of one day is spread over
+ * the dated file and numbered files beside it.
  */
 using System;
 using System.IO;
@@ -40,15 +41,50 @@
         #region 将异常日志写入文件重载
 
         /// <summary>
-        /// Serializes directory creation and file writes among the threads of this AppDomain.
+        /// Serializes directory creation, the choice of the file and file writes among the threads
+        /// of this AppDomain. Also guards m_maxLogFileSize.
         /// </summary>
         private static object m_lockFlag = new object();
+
+        private static long m_maxLogFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes that a log file should not exceed. Once a message no longer fits, logging
+        /// goes on in a numbered file: err20240615.log is followed by err20240615_1.log.
+        /// The default 0 means no limit, with one file per name and day.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (m_lockFlag)
+                {
+                    return m_maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_lockFlag)
+                {
+                    m_maxLogFileSize = value;
+                }
+            }
+        }
 
         public static void AddMsgToSysLogFile(string ErrMsg)
         {
             AddMsgToLogFile(ErrMsg, "SysLogFile");
         }
 
+        /// <summary>
+        /// Appends the message to the dated file, or to its latest numbered file when
+        /// MaxLogFileSize is set. A message is never split between two files.
+        /// </summary>
         public static void AddMsgToLogFile(string ErrMsg, string Filelogname)
         {
             if (Filelogname == null)
@@ -79,11 +115,13 @@
                     Directory.CreateDirectory(errFileDir);
                 }
 
+                string targetFile = ChooseLogFile(Filelogname, ErrMsg);
+
                 // 覆盖只读文件
-                MyFunctionLib.CoverReadOnlyFile(Filelogname);
+                MyFunctionLib.CoverReadOnlyFile(targetFile);
 
                 // 创建或打开日志文件
-                using (StreamWriter errWriter = new StreamWriter(Filelogname, true, Encoding.UTF8))
+                using (StreamWriter errWriter = new StreamWriter(targetFile, true, Encoding.UTF8))
                 {
                     // 写入日志
                     errWriter.Write(ErrMsg);
@@ -91,6 +129,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the file that takes the message. The caller must hold m_lockFlag.
+        /// </summary>
+        private static string ChooseLogFile(string datedFile, string ErrMsg)
+        {
+            if (m_maxLogFileSize == 0)
+            {
+                return datedFile;
+            }
+
+            string extension = Path.GetExtension(datedFile);
+            string prefix = datedFile.Substring(0, datedFile.Length - extension.Length) + "_";
+
+            // Only the latest file is a candidate: filling gaps in earlier files would put the
+            // messages out of order.
+            string currentFile = datedFile;
+            int number = 1;
+            string nextFile = prefix + number.ToString(NumberFormatInfo.InvariantInfo) + extension;
+            while (File.Exists(nextFile))
+            {
+                currentFile = nextFile;
+                number++;
+                nextFile = prefix + number.ToString(NumberFormatInfo.InvariantInfo) + extension;
+            }
+
+            return HasRoomForMsg(currentFile, ErrMsg) ? currentFile : nextFile;
+        }
 
         /// <summary>
         /// Returns an empty string for null; otherwise returns Exception.ToString, which includes
@@ -106,6 +172,22 @@
             return Err.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the message fits into the file. A missing or empty file takes any message,
+        /// so one that is larger than the limit is still written whole.
+        /// </summary>
+        private static bool HasRoomForMsg(string logFile, string ErrMsg)
+        {
+            FileInfo info = new FileInfo(logFile);
+            if (!info.Exists || (info.Length == 0))
+            {
+                return true;
+            }
+
+            long msgSize = (ErrMsg == null) ? 0 : Encoding.UTF8.GetByteCount(ErrMsg);
+            return info.Length + msgSize <= m_maxLogFileSize;
+        }
+
 
 	}
 }
